A row header can opt out of the optimal width calculation, but its height always counts, so one tall picture can dictate a row's optimal height. Let applications exclude an individual row header's height too, off by default, preserved when the row header is copied.

CalcBestDimensions measures the parts of the row header and always folds szPart.Height into the size it returns. The class already carries m_WidthIgnore, so the width side has an opt-out, but nothing lets an application say that the height of a particular row header should not matter. Whoever asks for the best size, most likely the code that works out an item's optimal height, gets the full height of the parts.

I want a public HeightIgnore property next to the existing option, false by default. WidthIgnore is not consulted in CalcBestDimensions, so its callers probably check it themselves. For the height I prefer to decide inside CalcBestDimensions, because that keeps the rule in one place and callers need no knowledge of it. The width has to keep contributing, so skipping the measurement altogether would be wrong; only the height is held back. With a proposed width of 80 and parts needing 60 by 18, the result is 60 by 18 today. It stays 60 by 18 with the property off and becomes 60 by 0 with it on.

Changing the property can alter the row's size, so the setter calls MarkInvalidInsideOut with true, and only when the value really differs. The copy path matters as well: ItemClass assigns the result of RowHeader.Copy to the new item, and Copy transfers m_WidthIgnore by hand after CopyCell. Without the same step for the new field, a copied item would quietly fall back to counting the height. The comment on CalcBestDimensions promises that the result equals the parts size, so it needs the exception spelled out.

A height of zero should be harmless if the caller takes the largest height among an item's cells, which is probably so but still has to be checked, especially for an item whose other cells are empty. A test should pin down the unchanged result by default, the zero height with unchanged width when the property is on, and that a copy keeps the setting.

@@ -26,6 +26,10 @@
     /// Backing field for WidthIgnore; Copy carries it over to the new row header.
     /// </summary>
     private bool m_WidthIgnore;
+    /// <summary>
+    /// Backing field for HeightIgnore; Copy carries it over to the new row header.
+    /// </summary>
+    private bool m_HeightIgnore;
     /// <summary>
     /// Set on mouse down when the item was already selected, so that HandleSelection runs on mouse
     /// up instead; any pointer movement during the capture clears it.
@@ -661,7 +665,7 @@
     /// <summary>
     /// Measures the parts within the proposed width and a 64000 high area. Because szCalc starts at
     /// zero, the result equals the parts size: a proposed width of 80 with parts needing 60 by 18
-    /// returns 60 by 18.
+    /// returns 60 by 18. With HeightIgnore set, the height stays zero, here 60 by 0.
     /// </summary>
     internal override Size CalcBestDimensions(Graphics g, int proposedWidth) {
       Size szCalc = new Size(0, 0);
@@ -669,8 +673,27 @@
       Size szPart=OwningControl.m_RowHeaderRendering.CalcSize(g, rProposedArea,
         Parts, EvaluatedOrientation, CalcSizeEnum.BestDimensions);
       szCalc.Width += szPart.Width;
-      szCalc.Height = Math.Max(szCalc.Height, szPart.Height);
+      if(!m_HeightIgnore)
+        szCalc.Height = Math.Max(szCalc.Height, szPart.Height);
       return szCalc;
+    }
+
+    /// <summary>
+    /// Indicates whether the height of this row header is ignored when its best size is calculated.
+    /// </summary>
+    ///
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Indicates whether the height of this row header is ignored when its best size " +
+      "is calculated.")]
+    public bool HeightIgnore {
+      get { return m_HeightIgnore; }
+      set {
+        if(m_HeightIgnore == value)
+          return;
+        m_HeightIgnore = value;
+        MarkInvalidInsideOut(true);
+      }
     }
 
     /// <summary>
@@ -777,13 +800,14 @@
 
     /// <summary>
     /// Builds a row header for another item, which may belong to another control. CopyCell copies
-    /// the base cell settings, and WidthIgnore is copied separately.
+    /// the base cell settings, and WidthIgnore and HeightIgnore are copied separately.
     /// </summary>
     internal RowHeaderClass Copy(ItemClass newOwningItem) {
       RowHeaderClass newRowHeader=new RowHeaderClass(newOwningItem.OwningControl,
         newOwningItem);
       CopyCell(this, newRowHeader);
       newRowHeader.m_WidthIgnore = m_WidthIgnore;
+      newRowHeader.m_HeightIgnore = m_HeightIgnore;
       return newRowHeader;
     }
 
